When a player turns popups off in settings, every rebuy notice at the table is silently dropped: that a rebuy will happen in the next hand, that the rebuy period is over, that there is a break to rebuy, and that a rebuy failed. These affect whether the player can keep playing, so losing them is worse than losing a popup. With popups off, an open table should still show these notices in the table's own notification area, with the same wording and translation. Players with popups on should see exactly what they see today.

Four commands tell the player about rebuys: REBUYTHRESHOLDDONE, REBUYPERIODEXPIRED, REBUYPOPUP and REBUYFAILED. Each one tests ModCommon.IsGameTableOpen together with !SettingsImplementationChanges.IsDisablePopup, and only then calls CustomToast.CustomeTableAlert with an offset of -160. None of them has an else branch. The popup setting therefore decides more than how the notice looks: it decides whether the player learns anything at all.

That is a poor fit for this kind of message. Somebody who turns popups off most likely wants fewer things floating over the cards, and probably does not expect a failed rebuy to pass without a word. The two conditions also answer different questions. Whether a table is open says whether there is anywhere to show the notice; whether popups are disabled should only say which form it takes. Joining them with && is the cause of the gap.

The page already has a second channel that suits this, the TableNotifier that serves TABLENOTIFICATION. I prefer it to showing the toast regardless, because that would simply override the player's choice. I also prefer it to writing the text into a view model property, since a text set that way would need something else to clear it later, whereas the notifier takes a display time along with the message.

So each case keeps its IsGameTableOpen check and hands the text to one small method, ShowRebuyNotice, which looks at IsDisablePopup and picks the toast or the notifier. Keeping the open-table check in the cases is deliberate. REBUYPOPUP and REBUYFAILED read Param[1], and with the check still in front, a command that arrives while no table is open touches no field, exactly as now. It also means the method has a single decision to make.

Take REBUYFAILED with "Not enough chips" in field 1, a table open and popups disabled. At present the condition is true && !true, which is false, so the case reaches its break having shown nothing. With the new lines the open check passes, IsDisablePopup is true, and the notifier receives "Not enough chips" with a time of 10000. With popups enabled, the same command gives CustomeTableAlert("Not enough chips", -160) both before and after.

REBUYPOPUP needs a little more care because it swaps a sentence for its translation before showing it. For "25 Secs of Break for the players to Rebuy." with popups disabled, the present code skips the replacement along with the toast. The replacement has to run for both channels, so it stays inside the open-table block and ahead of the call. The notifier then gets whatever text the 25SecsBreakRebuy key gives, and any other rebuy text goes through untouched in either channel.

For the display time I want the value a plain table notification gets when the command carries none, which is the 10000 assigned to NextTime. Writing that number a second time would let the two drift apart, so I name it TableNotificationDefaultTime and use it in both places. The value is unchanged, and a TABLENOTIFICATION that brings its own time in field 3 still overrides it. Ten seconds is shorter than a 25 second break if the unit is milliseconds, as it appears to be, but the notice only has to be read, not act as a countdown.

There are limits worth accepting. The notifier is shared, so a later table notification or a hide command will probably replace or remove a rebuy notice before its time is up; for a short message I think that is fine, and a queue would be far more than this needs. Also, with popups disabled, a REBUYFAILED that lacks its text field now reaches Param[1] and throws an index error, as it already does with popups enabled. That probably ends in the handler's general catch and is logged.

Nothing changes for whoever sends or dispatches these commands. The command names and field positions are the same, and the page awaits this handler with the same event argument as before. I add no separate try/catch around the new call, because the toast calls in these cases have none either. The notifier is driven directly from the same handler for ordinary notifications, so I expect no new threading concern, though it is worth checking on a device.

A test should pin each of the four commands in three states. With the table open and popups on, only the toast appears, with the same text and -160. With the table open and popups off, only the notifier is used, with the same text and 10000. With no table open, neither is used, whatever the popup setting says. REBUYPOPUP deserves one further check that the translated sentence arrives through the notifier too, and TABLENOTIFICATION one that a missing time still gives 10000.

@@ -28,6 +28,29 @@
     public partial class CobraGameTable : ContentPage, IDisposable
     {
         /// <summary>
+        /// Display time given to the table notifier when a notice brings no time of its own.
+        /// </summary>
+        private const int TableNotificationDefaultTime = 10000;
+
+        /// <summary>
+        /// Shows a rebuy notice in the form the popup setting allows. With popups on it is a
+        /// toast. With popups off it goes to the table notifier instead, so the player still
+        /// learns about it. Callers check first that a game table is open.
+        /// </summary>
+        private void ShowRebuyNotice(string rebuyMessage)
+        {
+            if (SettingsImplementationChanges.IsDisablePopup)
+            {
+                TableNotifier.ShowNotificationControl(rebuyMessage, TableNotificationDefaultTime);
+            }
+            else
+            {
+                // Same -160 offset as the other table alerts.
+                CustomToast.CustomeTableAlert(rebuyMessage, -160);
+            }
+        }
+
+        /// <summary>
         /// Runs synchronously and returns an already completed task, so callers that await it
         /// resume at once. Calls such as the speech and socket sends are started without being
         /// awaited. Command names that match no case do nothing and still return normally.
@@ -265,7 +288,7 @@
                             // Defaults to 10000 when no fourth field is sent. For example, four
                             // fields ending in "5000" pass 5000 instead. The local try/catch logs
                             // a bad number without going through the outer handler.
-                            int NextTime = 10000;
+                            int NextTime = TableNotificationDefaultTime;
                             if (Param.Length > 3)
                             {
                                 NextTime = Convert.ToInt32(Param[3]);
@@ -529,15 +552,18 @@
                         break;
 
                     case "REBUYTHRESHOLDDONE":
-                        if (ModCommon.IsGameTableOpen && !SettingsImplementationChanges.IsDisablePopup)
-                        {
-                            CustomToast.CustomeTableAlert("Rebuy will be done in next hand.", -160);
+                        // Rebuy notices decide whether the player can go on playing, so the popup
+                        // setting only changes how they are shown, not whether they are shown.
+                        if (ModCommon.IsGameTableOpen)
+                        {
+                            ShowRebuyNotice("Rebuy will be done in next hand.");
                         }
                         break;
                     case "REBUYPERIODEXPIRED":
-                        if (ModCommon.IsGameTableOpen && !SettingsImplementationChanges.IsDisablePopup)
-                        {
-                            CustomToast.CustomeTableAlert("Rebuy period is over.", -160);
+                        // Shown with popups off as well, through the table notifier.
+                        if (ModCommon.IsGameTableOpen)
+                        {
+                            ShowRebuyNotice("Rebuy period is over.");
                         }
                         break;
                         
@@ -548,22 +574,25 @@
                         break;
                         
                     case "REBUYPOPUP":
-                        if (ModCommon.IsGameTableOpen && !SettingsImplementationChanges.IsDisablePopup)
+                        if (ModCommon.IsGameTableOpen)
                         {
                             // Only this exact English sentence is swapped for its translation, and
-                            // any other rebuy text is shown unchanged.
+                            // any other rebuy text is shown unchanged. The swap comes before the
+                            // notice is shown, so the toast and the notifier get the same text.
                             if (Param[1].Contains("25 Secs of Break for the players to Rebuy."))
                             {
                                 Param[1] = Param[1].Replace("25 Secs of Break for the players to Rebuy.", Convert.ToString(App.translateExtension.TranslateTextValue("25SecsBreakRebuy")));
                             }
-                            CustomToast.CustomeTableAlert(Param[1], -160);
+                            ShowRebuyNotice(Param[1]);
                         }
                         break;
                         
                     case "REBUYFAILED":
-                        if (ModCommon.IsGameTableOpen && !SettingsImplementationChanges.IsDisablePopup)
-                        {
-                            CustomToast.CustomeTableAlert(Param[1], -160);
+                        // Field 1 is the text to show. A failed rebuy must not pass unnoticed, so
+                        // it is shown with popups off as well.
+                        if (ModCommon.IsGameTableOpen)
+                        {
+                            ShowRebuyNotice(Param[1]);
                         }
                         break;
 
